The settings service hands out writable asset class settings without requiring the main thread, yet that path shares an unprotected cache with main-thread lookups and with the reset on a repository readiness change. Overlapping calls can damage the cache, give two callers different settings objects for one asset class, or leave an object from before a reset in the cache afterwards. Make lookups and resets safe to overlap from any thread, with one current object per asset class. GetSettings must stay main-thread only, Updated must still follow the reset, and single-threaded callers should notice nothing.

The service keeps its AssetClassSettings wrappers in a plain Dictionary keyed by IAssetClass. Three paths touch it: GetSettings, which asserts the main thread, the explicit GetWritableSettings, which goes straight to GetSettingsInternal with no assertion, and OnAssetClassRepositoryIsReadyChanged, which clears it. The header states the asymmetry openly, so I take the writable path as intended for callers off the main thread. Nothing coordinates those paths, and a Dictionary does not support a write that overlaps any other access.

The lookup is a single GetOrCreateItem call with a factory lambda. That helper is probably a check followed by an insert, and in any case it takes no lock belonging to this service. Say the cache is empty, and the main thread and a worker both ask for the same asset class. Today both can miss, both can build a wrapper, and they can leave with two different objects. Depending on how the helper inserts, one overwrites the other or the second insert throws. Overlapping inserts for different asset classes are no better, because they can corrupt the dictionary's internal state.

Two wrappers for one asset class matter even though the memento entry behind them is shared. The header says each settings object has its own event, so a listener attached to one wrapper probably hears nothing when the mode is changed through the other. The stored value would be right while part of the interface stays stale, which is an awkward fault to trace back to a cache.

The readiness change brings a subtler problem. Suppose a worker misses and starts building a wrapper, the repository reports a readiness change, the handler clears the dictionary and raises Updated, and only then does the worker store its wrapper. The cache now holds an object begun before the reset, and it is handed out until the next readiness change. The comment in the handler promises that newly created wrappers read the stored modes again, and this ordering quietly breaks that promise.

The obvious cure is a main-thread assertion in GetWritableSettings. I reject it because it would turn calls that are accepted today into failures, and the missing assertion looks deliberate. A ConcurrentDictionary is the next candidate. It protects the table and its GetOrAdd settles on one stored object, but it does nothing about the reset: a factory that starts before Clear can still store its result after it. I need to know whether a reset happened during construction, so a lock with a generation counter fits better.

The simplest locked version would hold the lock around the whole lookup, construction included. I prefer not to. The AssetClassSettings constructor receives the memento and the account info, and I still have to check what it does with them. If either takes a lock of its own, and a readiness change arrives on a thread already holding that lock, the two could wait on each other. So the lock covers only dictionary access and the counter, and construction happens with it released.

The lookup therefore has three steps. Under the lock it returns a cached wrapper if there is one, otherwise it notes _settingsGeneration. It then builds a wrapper. Under the lock again it compares generations: if they match, it returns a wrapper another caller stored in the meantime, or stores and returns its own. If they differ, it goes round again. In the empty-cache example both threads note generation 0 and may both build, but the first to re-enter the lock stores its wrapper and the second returns that same object. In the reset example the worker notes 0, the handler moves the counter to 1, the comparison fails, and the worker builds afresh under generation 1.

The loop needs no retry limit, since every extra pass requires another readiness change to land during one construction. The counter is only ever tested for equality, so wrapping round is harmless in practice. The cost of this design is that a wrapper can be built and then thrown away. If the constructor subscribes to the account info, that discarded object may stay subscribed, which has to be checked. The same would already be true of every wrapper dropped by Clear, so it is not a new kind of leftover, and it arises only when calls really overlap.

The handler clears the dictionary and advances the counter inside one lock, so no lookup can see one without the other. Updated is raised after the lock is released. Subscribers very likely respond by calling GetSettings or by waiting on other work, and they should not do that while this service holds its lock. The order stays as it is: the cache is empty first, then the event fires, on whichever thread reported the readiness change. A subscriber that asks for settings from inside its handler gets a wrapper built after the reset.

On a single thread the results match today's: the first request builds, later requests return the same object, and a readiness change leads to a new one. Asset class objects that do not compare equal still get separate wrappers, since the key is unchanged. What I do not claim is that a returned settings object is itself safe to use from several threads. The guarantee covers finding it, and the remark on GetWritableSettings says so, to keep callers from reading too much into it.

Tests should pin down the single-threaded contract first: the same instance before a readiness change, a different one after it, and an already emptied cache when Updated fires. For the overlap, many workers released together on GetWritableSettings for one asset class should all receive the same instance. The reset race needs a fake whose use during construction can raise IsReadyChanged once, if the constructor touches its dependencies at all. The returned wrapper should then be the one that later lookups return too.

@@ -3,8 +3,11 @@
  * the shared memento and account info. Whenever the asset class repository's readiness changes,
  * the cache is emptied and then Updated is raised; objects handed out before that are no longer
  * returned. GetSettings asserts the main thread, while the explicit GetWritableSettings reaches
- * the same cache without that assertion. The service's TradingModeChangedEvent is a VoidEvent and
- * separate from each settings object's own event. Dispose removes the readiness subscription.
+ * the same cache without that assertion and may run on any thread. The cache is therefore guarded
+ * by a lock, and a settings object whose construction overlaps a readiness change is discarded and
+ * built again, so the cache never keeps one from before the change. Settings objects are built and
+ * Updated is raised with the lock released. The service's TradingModeChangedEvent is a VoidEvent
+ * and separate from each settings object's own event. Dispose removes the readiness subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +54,21 @@
 
         #region IMobileAssetClassSettingsService
 
+        /// <summary>
+        /// Returns the same object as GetSettings, but may be called from any thread.
+        /// </summary>
+        /// <remarks>
+        /// Only the lookup is safe to overlap with other calls. Nothing is promised here about using
+        /// the returned object from several threads at once.
+        /// </remarks>
         AssetClass.IAssetClassSettings IMobileAssetClassSettingsService.GetWritableSettings(IAssetClass assetClass)
         {
             return GetSettingsInternal(assetClass);
         }
 
+        /// <summary>
+        /// Raised after the cache has been emptied, on the thread that reported the readiness change.
+        /// </summary>
         public event Action Updated;
 
         #endregion
@@ -67,14 +80,56 @@
             // Keyed by the asset class object. Two objects that do not compare equal get separate
             // settings objects, which still read and write the same memento entry through the
             // shared id.
-            return _assetClassSettings.GetOrCreateItem(assetClass, ac => new AssetClassSettings(ac, _assetsSettingsMemento, _tradingAccountInfo));
+            while (true)
+            {
+                AssetClassSettings cached;
+                int generation;
+
+                lock (_settingsLock)
+                {
+                    if (_assetClassSettings.TryGetValue(assetClass, out cached))
+                    {
+                        return cached;
+                    }
+
+                    generation = _settingsGeneration;
+                }
+
+                // Built without the lock, so that no code of the memento or the account info runs
+                // while it is held.
+                var created = new AssetClassSettings(assetClass, _assetsSettingsMemento, _tradingAccountInfo);
+
+                lock (_settingsLock)
+                {
+                    if (generation == _settingsGeneration)
+                    {
+                        // Another caller may have stored its wrapper first; everyone shares that one.
+                        if (_assetClassSettings.TryGetValue(assetClass, out cached))
+                        {
+                            return cached;
+                        }
+
+                        _assetClassSettings.Add(assetClass, created);
+                        return created;
+                    }
+                }
+
+                // The cache was emptied during construction, so this wrapper is already outdated.
+            }
         }
 
         private void OnAssetClassRepositoryIsReadyChanged()
         {
             // Only the wrappers are dropped. Stored trading modes stay in the memento, and newly
             // created wrappers read them again.
-            _assetClassSettings.Clear();
+            lock (_settingsLock)
+            {
+                _assetClassSettings.Clear();
+                _settingsGeneration++;
+            }
+
+            // Subscribers may ask for settings again or wait for other threads, so the lock is
+            // released before they run.
             Updated?.Invoke();
         }
 
@@ -100,6 +155,16 @@
         #region Fields
 
         /// <summary>
+        /// Guards _assetClassSettings and _settingsGeneration.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Counts how often the cache was emptied. Only compared for equality.
+        /// </summary>
+        private int _settingsGeneration;
+
+        /// <summary>
         /// Holds the wrappers built by GetSettingsInternal until the next readiness change.
         /// </summary>
         private readonly Dictionary<IAssetClass, AssetClassSettings> _assetClassSettings = new Dictionary<IAssetClass, AssetClassSettings>();
